String parsing of complex values runs through three private overloads of the same routine. Callers that give no number styles pass a placeholder style value together with a boolean that tells the routine to ignore it. The loop then chooses between two separate calls to double.Parse for every token. It is not obvious from this code which styles the plain Parse and string constructor really accept. Collapse this into one styles-driven path, with the no-styles default written out explicitly. Parsing results, accepted inputs and exceptions must stay exactly as they are today.

Three private InternalParse overloads handle string input today. The one-argument overload forwards to the three-argument one, passing NumberStyles.None and false. The two-argument overload forwards with the caller's styles and true. The three-argument overload does the real work: it trims, splits, and then, inside the token loop, branches on the bool named style. When style is true it calls double.Parse(token, styles, InvariantCulture). When it is false it calls double.Parse(token, InvariantCulture) and never reads the styles argument.

This is the old flag-argument idiom. The routine takes two parameters that describe one thing: styles, and a bool saying whether styles counts. The one-argument path has to invent a value for styles that it knows will be ignored. NumberStyles.None is especially misleading as a placeholder, because a reader can take it to mean "parse with no styles allowed". That would reject "3.5" outright. A comment in the one-argument overload exists only to warn about this. The branch inside the loop also duplicates the parse call for each token, and the two calls differ only in whether styles is passed.

The branch exists only because the no-styles path wants the styles that double.Parse uses by default. Those styles are documented and fixed: double.Parse(string, IFormatProvider) behaves exactly like double.Parse(string, NumberStyles.Float | NumberStyles.AllowThousands, IFormatProvider). So the flag is not needed. If the default is written down once, every path can pass a real NumberStyles value, and the loop can make a single call.

I will add a private constant, DefaultParseStyles, equal to NumberStyles.Float | NumberStyles.AllowThousands, next to the two fields. It will carry a doc comment saying these are the styles double.Parse applies when given none. The working routine becomes InternalParse(string s, NumberStyles styles). It has the same name and signature as the current two-argument forwarder, so the styles constructor and Parse(string, NumberStyles) keep calling it without any change. The one-argument and three-argument overloads go away. The string constructor and Parse(string) now call InternalParse(s, DefaultParseStyles) directly, and each gets a short comment naming the styles it reads with.

I considered a nullable NumberStyles parameter, with null meaning "use the default". It would remove the bool, but it still hides what the default is behind a sentinel. It also leaves a branch in the loop, now on HasValue instead of on style. I also considered keeping the one-argument overload as a thin forwarder that passes the constant. That keeps an extra hop whose only job is to supply an argument, and only two places need it. Passing the constant at those two call sites is shorter and shows the styles where they are chosen.

Inside the loop, the if/else-if/else chain shrinks. The empty-token test stays as it is, with its continue. After it there is one unconditional assignment, doubles[index] = double.Parse(list[i], styles, InvariantCulture), followed by index++ as before. The comment above the test, which says a token double.Parse rejects (such as "1i") throws FormatException, remains true. So does the comment about the third token overflowing the two-slot array.

Behaviour has to stay the same for every input. For the no-styles path this depends entirely on the documented equivalence of the two double.Parse forms. Take Parse("(3.5, 4e5)"). The split on space, parentheses and comma yields "", "3.5", "", "4e5", "". The empty tokens are skipped. Under the present code, "3.5" and "4e5" go through double.Parse(token, InvariantCulture). Under the new code they go through double.Parse(token, Float | AllowThousands, InvariantCulture). Both give 3.5 and 400000, so the result is (3.5, 400000) either way. A leading sign, an exponent and surrounding whitespace are all accepted by Float, as they are today.

AllowThousands is part of the default, so it must stay in the constant, even though it rarely matters here. With the invariant culture the group separator is a comma, and the comma is one of the split characters, so a token can never contain one. Keeping the flag matches double.Parse's default exactly. That is the only safe choice if the split characters change some day.

For the styles path nothing changes except the parameter count. Parse("(1.5,2)", NumberStyles.AllowLeadingSign) still sends "1.5" to double.Parse with only AllowLeadingSign. That rejects the decimal point, so it throws FormatException now and afterwards. The styles constructor's comment gives exactly this example, and it stays accurate. An explicit NumberStyles.None passed by a caller also reaches double.Parse unchanged, as it does today through the true flag.

Other behaviours also stay put. A null string still throws NullReferenceException at Trim. "( , )" still ends with the "Invalid string format for DoubleComplex: " FormatException. A single number such as "(2.5)" still leaves Imag at the 0 set before parsing. Nothing public changes: the constructors, both Parse overloads, the ToString output and the fields are untouched. Code in the program that picks between Parse(token, styles) and Parse(token) based on its own flag, for example in vector parsing, keeps compiling and keeps getting the same values. The constant is private, so no public name is added.

A test should pin down that Parse(s) and Parse(s, NumberStyles.Float | NumberStyles.AllowThousands) agree on typical inputs. Good cases are "(3,4.2)", "(3.5, 4e5)", "(1e10,       1e11)", " (-2.5) " and input with a tab inside the parentheses. A second case should confirm that Parse("(1.5,2)", NumberStyles.AllowLeadingSign) still throws FormatException. A third should check that the string constructor and Parse(string) return equal values for the same text.

The doc comment on the remaining InternalParse needs updating as well. It no longer talks about working "with or without" the styles object. It now says that each part is read with the given styles, and that callers with no styles of their own pass DefaultParseStyles. The stale param entry for style is gone, along with the flag.

@@ -45,6 +45,14 @@
     /// </summary>
     public double Imag;
 
+    /// <summary>
+    /// The number styles used to read each part when the caller gives none;
+    /// these are the styles <see cref="System.Double.Parse(string, System.IFormatProvider)"/>
+    /// applies by default.
+    /// </summary>
+    private const System.Globalization.NumberStyles DefaultParseStyles =
+      System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
 
     /// <summary>
     /// Constructs a <see cref="DoubleComplex"/> whose real part is the specified value
@@ -105,8 +113,9 @@
     /// </remarks>
     /// <param name="s">String from which to construct the <see cref="DoubleComplex"/>.</param>
     public DoubleComplex( string s ) : this(0.0, 0.0) {
-      // Parsing starts from (0,0), so "(2.5)" leaves Imag at 0 and gives (2.5,0).
-      InternalParse(s);
+      // Parsing starts from (0,0), so "(2.5)" leaves Imag at 0 and gives (2.5,0). Each part is read
+      // with DefaultParseStyles, the styles double.Parse uses when given none.
+      InternalParse(s, DefaultParseStyles);
     }
 
     /// <summary>
@@ -236,40 +245,15 @@
 
     /// <summary>
     /// Private method to parse the given string and store the real and
-    /// imaginary parts in the calling object.
-    /// </summary>
-    /// <param name="s">String from which to construct the <see cref="DoubleComplex"/>.</param>
-    private void InternalParse(string s) {
-      // With the flag false the styles argument is not read, and each part goes through
-      // double.Parse's default styles.
-      InternalParse(s, System.Globalization.NumberStyles.None, false);
-    }
-
-    /// <summary>
-    /// Private method to parse the given string and store the real and
-    /// imaginary parts in the calling object. (Uses the
-    /// given <see cref="System.Globalization.NumberStyles"/> object.)
+    /// imaginary parts in the calling object, reading each part with the
+    /// given <see cref="System.Globalization.NumberStyles"/>.
     /// </summary>
     /// <param name="s">String from which to construct the 
     /// <see cref="DoubleComplex"/>.</param>
     /// <param name="styles">Bitwise combination of enumeration value
-    /// that indicates the style elements that can present in <c>s</c>.</param>
+    /// that indicates the style elements that can present in <c>s</c>.
+    /// Callers without styles of their own pass <c>DefaultParseStyles</c>.</param>
     private void InternalParse(string s, System.Globalization.NumberStyles styles) {
-      // The true flag makes styles govern every token.
-      InternalParse(s, styles, true);
-    }
-
-    /// <summary>
-    /// Private method to parse the given string and store the real and
-    /// imaginary parts in the calling object, with or without using
-    /// the given styles object.
-    /// </summary>
-    /// <param name="s">String from which to construct the 
-    /// <see cref="DoubleComplex"/>.</param>
-    /// <param name="styles">Bitwise combination of enumeration value
-    /// that indicates the style elements that can present in <c>s</c>.</param>
-    /// <param name="style"><c>true</c> if using the styles object.</param>
-    private void InternalParse(string s, System.Globalization.NumberStyles styles, bool style) {
       // A null string throws NullReferenceException at Trim.
       s = s.Trim();
       string t = s;
@@ -289,10 +273,7 @@
         // double.Parse rejects, such as "1i", throws FormatException.
         if (list[i].Length < 1) 
           continue;
-        else if (style) 
-          doubles[index] = double.Parse(list[i], styles, System.Globalization.CultureInfo.InvariantCulture);
-        else               
-          doubles[index] = double.Parse(list[i], System.Globalization.CultureInfo.InvariantCulture);
+        doubles[index] = double.Parse(list[i], styles, System.Globalization.CultureInfo.InvariantCulture);
         index++;
       }
 
@@ -323,9 +304,10 @@
     /// </returns>
     public static DoubleComplex Parse(string s) {
       // The parameterless constructor zeroes both parts, and parsing then fills the local copy
-      // that is returned.
+      // that is returned. Each part is read with DefaultParseStyles, the styles double.Parse uses
+      // when given none.
       DoubleComplex c = new DoubleComplex();
-      c.InternalParse(s);
+      c.InternalParse(s, DefaultParseStyles);
       return c;
     }
 
